The privacy settings page has wording for two options, sharing usage data and not sharing it, but the view model only exposes the state of the first. A view that wants the "do not share" option selected at the right time has to invert the sharing flag itself, with a converter or code-behind. Please make the "do not share" state available for two-way binding too. Both options must always describe the same single choice, and bound views must be told about both whenever either is set. Existing use of ShareUsageData must keep working.

The view model keeps the user's decision in one boolean field, _shareUsageData, and ShareUsageData is the property that reads and writes it. The setter stores the value and raises a change notification for ShareUsageData alone. Yet the class offers two labels, ShareUsageDataString and DoNotShareUsageDataString, so the page is evidently meant to present two alternatives. One of them has a state to bind to, and the other only has text.

That gap pushes work into the view. If the page uses a pair of radio buttons, which is probable but still has to be checked in its markup, the second button needs an inverting converter, code-behind, or reliance on the button group to look right. Each of those puts the meaning of "not sharing" somewhere other than the class that holds the choice. The rule is a plain negation, so it belongs next to the field.

I want a second public property, DoNotShareUsageData, whose getter returns the negated field and whose setter assigns the negated value to ShareUsageData. I do not want a second backing field. Two booleans could disagree, and then both options or neither could appear selected, which is a poor outcome on a page about consent. An enum with two members would also express the choice, but ShareUsageData would have to stay beside it for compatibility, and a radio button's checked state would still need converting. The negated boolean is the smallest thing a view can bind directly.

Notifications are the part that is easy to get wrong. A property derived from _shareUsageData is only useful in a binding if it is announced whenever the field changes, whichever property was written. So the ShareUsageData setter has to raise both names, and the new setter goes through it instead of touching the field. The field is assigned before either notification, so a handler that reads both properties during the first one already gets a matching pair.

Take a view model where ShareUsageData is true and the user picks the other option. Under the present lines the view must translate that into ShareUsageData = false, and only "ShareUsageData" is announced. With the new property the view can write DoNotShareUsageData = true, which becomes ShareUsageData = false; the field holds false, the two properties read false and true, and both names are announced. Starting instead with ShareUsageData = true, the new property reads false, so the page opens with just the sharing option selected.

The present setter notifies on every assignment, even when the value is unchanged, and its comment says so. I keep that behaviour and extend it to the pair, since skipping equal values would be a separate change for existing subscribers. Grouped radio buttons may write both properties for one click, clearing one and setting the other. Those two writes ask for the same field value, so their order does not matter; the cost is a repeated notification. The difference an existing subscriber can notice is one additional PropertyChanged event, named DoNotShareUsageData, after the familiar one.

The wizard that owns this view model sets ShareUsageData to true, tests it, and stores its string form under USAGEDATA. None of that needs to change, because the property keeps its name, type and meaning. Some comments do need attention. The opening description mentions only ShareUsageData as the choice, and the summary on ReloadResources names only that property as left out of a language reload. Both should name the pair, because the new property is state and not text, and has no reason to be refreshed when the culture changes. I also want each label to say which property it accompanies, so that whoever writes the bindings does not pair them the wrong way round.

A test should pin down the negation in both directions: setting either property to true or false leaves the two with opposite values. It should also record the names passed to PropertyChanged and expect ShareUsageData followed by DoNotShareUsageData after a single assignment to either property, including an assignment that repeats the current value. Finally, ReloadResources should leave both values as they were and announce neither.

@@ -1,8 +1,9 @@
 /*
- * View model for the privacy settings view. It holds the user's ShareUsageData choice and exposes
- * page texts built from Properties.Resources and OEM resource names. The text properties are
- * computed on every read, so after a culture change ReloadResources only needs to raise change
- * notifications for the view to fetch fresh strings.
+ * View model for the privacy settings view. It holds the user's usage data choice and exposes page
+ * texts built from Properties.Resources and OEM resource names. The choice is a single flag that
+ * the view can bind from either side, through ShareUsageData or DoNotShareUsageData. The text
+ * properties are computed on every read, so after a culture change ReloadResources only needs to
+ * raise change notifications for the view to fetch fresh strings.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,12 +28,26 @@
         public bool ShareUsageData
         {
             get { return _shareUsageData; }
-            // Raises the notification on every assignment, even when the value does not change.
+            // Raises both notifications on every assignment, even when the value does not change.
+            // DoNotShareUsageData is derived from the same field, so it always changes along.
             set
             {
                 _shareUsageData = value;
                 OnPropertyChanged(nameof(ShareUsageData));
+                OnPropertyChanged(nameof(DoNotShareUsageData));
             }
+        }
+
+        /// <summary>
+        /// The opposite of ShareUsageData, so that the view can bind the "do not share" option
+        /// directly. It has no field of its own, which keeps the two options from contradicting
+        /// each other.
+        /// </summary>
+        public bool DoNotShareUsageData
+        {
+            get { return !_shareUsageData; }
+            // Goes through ShareUsageData, which raises the notifications for both properties.
+            set { ShareUsageData = !value; }
         }
 
         /// <summary>
@@ -80,13 +95,17 @@
                 return OemResources.Instance.Manager.CustomerExperienceProgramUrl?.AbsoluteUri;
             }
         }
+        /// <summary>
+        /// Label for the option whose state is ShareUsageData.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance",  "CA1822:MarkMembersAsStatic",  Justification = "Binding to this property from the view")]
         public string ShareUsageDataString
         {
             get { return Properties.Resources.PrivacySettingsPageShareUsageData; }
         }
         /// <summary>
-        /// Takes the same three OEM names in the same order as UsageInfo.
+        /// Label for the option whose state is DoNotShareUsageData. Takes the same three OEM names
+        /// in the same order as UsageInfo.
         /// </summary>
         [SuppressMessage("Microsoft.Performance",  "CA1822:MarkMembersAsStatic",  Justification = "Binding to this property from the view")]
         public string DoNotShareUsageDataString
@@ -111,8 +130,8 @@
         }
 
         /// <summary>
-        /// Covers every text property but not ShareUsageData, so the user's choice survives a
-        /// language switch.
+        /// Covers every text property but neither ShareUsageData nor DoNotShareUsageData, so the
+        /// user's choice survives a language switch.
         /// </summary>
         public void ReloadResources()
         {
